The dialog for managing study presenters forgets how the user arranged it. Move it off the images, resize it or maximize it, close it, and the next time it opens it is back at its default place and size. On a reading workstation that means the same rearranging on every visit. Within one run of the program it should reopen where it was last closed, at the same size, and maximized if it was maximized. If it was closed minimized, it should come back in its normal size. If that place is no longer on any connected display, use the default placement. The first opening stays as it is.

OnExecute builds a fresh view model and a fresh ManageStudyPresentersForm each time, assigns the DataContext and shows the form modally on App.Instance.BrowserParentWindow. Nothing is read from the form once ShowDialog returns, and nothing about placement is applied before it is called. The form object is a local, so whatever position and size the user gave it goes away with it. That is the whole cause: the next execution starts from the form's own defaults.

One way out is to keep a single form and show it again. I don't like that here, because the method deliberately pairs a new view model with a new form, and reusing the form would mean checking that it copes with a second DataContext. Remembering only the placement leaves that pairing alone. The command is also the one place that sees every opening from here, so it can hold the values between executions without the form having to know about it.

The remembered values need to outlive a single command object. The factory service passes itself to a new ManageStudyPresentersCommand and wraps that in a CommandViewModel, and I would have to check whether this happens once or each time the menu is built. With instance fields the feature would quietly fail in the second case. Static fields avoid the question, and since it is the same dialog whichever instance opens it, sharing them is also the right meaning. Commands with a modal window probably run only on the user interface thread, so I see no need for locking. I keep the values in memory only; storing them in a settings file is a larger decision than this task asks for.

Reading the placement belongs in the form's FormClosed event rather than after ShowDialog returns. At that moment the window still has its final state, whereas after the modal loop it has been hidden and its handle is on the way out. In the normal state Bounds is what I want. When the form is maximized or minimized, Bounds describes that state and not the size the user chose, so RestoreBounds is the right source. Only the maximized flag is carried over; reopening a modal dialog minimized would look as though the command had done nothing while the browser is blocked.

Applying the placement has to happen before ShowDialog, and StartPosition must be Manual or the location is ignored. I set WindowState in both directions, so that a user who closes the dialog in its normal state gets it back that way whatever the form's default is.

The awkward case is a display that disappears between two openings. Restoring blindly would put a modal dialog where nobody can reach it, with the browser waiting behind it. I therefore test the strip where the title bar sits, because that is what the user needs to drag the window back. Screen.GetWorkingArea returns the area of the display holding most of that strip, or the nearest one when none does, so a failed intersection means the title bar is out of reach. In that case the form is left untouched and opens with its defaults.

Take a dialog closed in its normal state at 200, 150 with a size of 900 by 600. Today the next execution shows a new form at its default placement; afterwards it opens at 200, 150 with 900 by 600. Now take one closed at 2100, 100 on a second display to the right of a primary one 1920 wide, with that second display then removed. The nearest working area ends at 1920 at most, the strip starts at 2100, they do not meet, and the default placement is used.

A test should pin down four things: the first opening leaves the form's defaults alone, a normal close is reproduced exactly, a maximized close reopens maximized and returns to the earlier size when restored, and a minimized close reopens in the normal state. All of this relies on ManageStudyPresentersForm being an ordinary Windows Forms form, which its namespace and its ShowDialog call with an owner make very probable. Because the fields are static, such tests share state and must account for their order.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 
 using Meltavex.Pacs.PacsViewer;
@@ -18,6 +20,17 @@
         /// Not checked again after construction; the constructor refuses null.
         /// </summary>
         private IStudyPresenterFactoryService _studyPresenterFactoryService;
+
+        /// <summary>
+        /// Normal-state bounds of the form when it was last closed; null until it has been closed once.
+        /// Static, because the placement is shared by every instance of this command.
+        /// </summary>
+        private static Rectangle? _lastBounds;
+
+        /// <summary>
+        /// Whether the form was maximized when it was last closed.
+        /// </summary>
+        private static bool _lastMaximized;
 
         /// <summary>
         /// Constructs a new instance of an <see cref="ManageStudyPresentersCommand"/> object
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Executes the operation of the command.
+        /// Executes the operation of the command. The form opens where it was last closed
+        /// during this run of the program, or at its default placement the first time.
         /// </summary>
         /// <param name="state">The state information to pass to the command.</param>
         protected override void OnExecute(object state)
@@ -61,8 +75,33 @@
             var viewModel = new ManageStudyPresentersViewModel(_studyPresenterFactoryService);
             var form = new ManageStudyPresentersForm();
             form.DataContext = viewModel;
+            RestorePlacement(form);
+            form.FormClosed += OnFormClosed;
             // Modal on the browser window, so OnExecute returns only after the form is closed.
             form.ShowDialog(App.Instance.BrowserParentWindow);
         }
+
+        private static void RestorePlacement(ManageStudyPresentersForm form)
+        {
+            if (!_lastBounds.HasValue)
+                return;
+
+            // The title bar must be reachable; the display it was on may have been removed.
+            var bounds = _lastBounds.Value;
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (!Screen.GetWorkingArea(caption).IntersectsWith(caption))
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+            form.WindowState = _lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private static void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (ManageStudyPresentersForm)sender;
+            _lastMaximized = form.WindowState == FormWindowState.Maximized;
+            _lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
     }
 }
